The two exports treat edited variations differently. The Traffic Tools export writes an edited variation under the substitute title chosen for it on the install page. The ALRAZO export always writes the variation's own title. An ALRAZO file made from an edited plan therefore names aircraft that may not be installed, and the substitutes the user picked are lost.

Callers should be able to choose, per export, whether edited variations carry their substitute title or their original one. Every existing call must produce exactly what it produces today.

Today `ExportToAIGTTools` picks an aircraft title inline. If the variation's `Status` is `Configuration.Enum.Status.Edited` and `Fltsim` is not null, it takes `variation.Fltsim.Title`; otherwise it takes `variation.Title`. `ExportToALRAZO` has no such rule and sets `Title = variation.Title` on every `ALRAZO_Aircraft`. The same edited plan therefore produces two files that disagree about which aircraft fly it. Only the Traffic Tools one reflects the substitutes chosen on the install page.

I can't just make the ALRAZO export always use the substitute. Its callers include the compile path and the OCI verify path, and the verify path exports a faulty flightplan. There the original titles are probably what the file is meant to show. An ALRAZO file also tends to serve as a source that gets loaded again later. Silently replacing its titles would change what those files contain. So the ALRAZO export has to keep its current output unless a caller asks otherwise.

My approach is a boolean option on both exports, named `useSubstituteTitles`. It is an optional parameter with a default that matches each export's current behaviour: true for `ExportToAIGTTools` and false for `ExportToALRAZO`. Every existing call site passes only the flightplan, so all of them still compile and get the same result. A caller that wants an ALRAZO file matching the installed aircraft passes true. A caller that wants Traffic Tools traffic with the plan's own titles passes false.

The rule itself should live in one place. I'll move it into a small private helper, `titleOf`, next to the existing `hours` helper, and use lowercase to match it. Both exports call the helper, so the condition that decides between `Fltsim.Title` and `Title` can no longer drift between them. I can't name the helper `title`. The Traffic Tools loop declares a local `string title`, and a local with the same name as the method it calls in its own initializer would not compile.

I also considered a richer options object or a flags enum. With only one choice to make, that would add a type for no gain. A boolean with a documented default is the lightest change that callers can still read at the call site.

For edge cases I'm keeping the existing condition exactly as it stands. A variation that is not edited always keeps its own title, whatever the flag says. An edited variation with `Fltsim` null also keeps its own title, as it does today in the Traffic Tools export. I won't add a fallback for an empty `Fltsim.Title`, because the current code has none and changing that would alter output for the default Traffic Tools path. When the flag is false, the helper returns `variation.Title` without looking at the status at all.

Here is a concrete case. Take an edited variation whose `Title` is "Orig Y" and whose `Fltsim.Title` is "Sub X". Today the Traffic Tools aircraft gets "Sub X" and the ALRAZO aircraft gets "Orig Y". After the change, the default calls give the same pair. `ExportToALRAZO(plan, true)` gives "Sub X", and `ExportToAIGTTools(plan, false)` gives "Orig Y". Now take a variation with status other than edited and title "Orig Z". It stays "Orig Z" in every combination.

Other things need updating along with the code. The file's header comment claims the substitute title is a Traffic Tools-only behaviour. That becomes false, so it should say that both exports can use it, Traffic Tools by default and ALRAZO on request. The inline comment above the title choice in the Traffic Tools loop moves into the helper's summary, where it describes the rule once. Both public methods get a `param` tag that explains the flag and its default. The Traffic Tools summary also needs a short note that substitute titles are used by default.

Nothing else in the exports changes. Airports, flightplans, legs, registrations, rotations and times are built exactly as before. Only the title source becomes selectable, and only when a caller passes the new argument.

A test should pin down four combinations for one edited variation with a substitute. They are Traffic Tools default, Traffic Tools with false, ALRAZO default and ALRAZO with true. The test checks each aircraft's `Title` against the expected original or substitute. A second case should use an edited variation with `Fltsim` null and confirm that its own title survives with the flag set to true. The existing exporter tests call both methods with the flightplan only. They should keep passing unchanged, which confirms that the defaults preserve today's output.

@@ -1,9 +1,10 @@
 /*
  * Converts an in-memory flightplan into two output models, Traffic Tools traffic and an ALRAZO
  * source, without writing any file itself. Both exports walk the schedule's variations and their
- * registrations in order. The Traffic Tools export also lists the schedule's airports, uses the
- * chosen substitute title for edited variations, and turns leg times into TimeSpans. The ALRAZO
- * export writes each leg's airports, and its times as hours from the rotation start.
+ * registrations in order. Either export can write an edited variation under the substitute title
+ * chosen for it; Traffic Tools does so by default, ALRAZO keeps the original title unless asked.
+ * The Traffic Tools export also lists the schedule's airports and turns leg times into TimeSpans.
+ * The ALRAZO export writes each leg's airports, and its times as hours from the rotation start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,13 @@
     {
         /// <summary>
         /// The plan as Traffic Tools traffic named after the plan: one aircraft per variation, the
-        /// airports of the schedule and one flightplan per registration.
+        /// airports of the schedule and one flightplan per registration. Edited variations fly their
+        /// substitute title unless asked otherwise.
         /// </summary>
-        public static TTools ExportToAIGTTools(Flightplan flightplan)
+        /// <param name="useSubstituteTitles">Whether an edited variation is written under the
+        /// substitute title chosen for it on the install page instead of its own title. On by
+        /// default.</param>
+        public static TTools ExportToAIGTTools(Flightplan flightplan, bool useSubstituteTitles = true)
         {
             TTools tt = new TTools();
             string name = string.IsNullOrEmpty(flightplan.Name) ? "Flightplan" : flightplan.Name;
@@ -48,8 +53,7 @@
             }
             foreach (Variation variation in flightplan.Schedule.Variations)
             {
-                // An edited variation flies the substitute chosen for it on the install page
-                string title = variation.Status == Configuration.Enum.Status.Edited && variation.Fltsim != null ? variation.Fltsim.Title : variation.Title;
+                string title = titleOf(variation, useSubstituteTitles);
                 tt.Aircraft.Add(new TToolsAircraft { Number = variation.AC_Number, CruiseSpeed = variation.CruiseSpeed, Title = title });
                 foreach (Registration registration in variation.Registrations)
                 {
@@ -82,7 +86,10 @@
         /// <summary>
         /// The plan as ALRAZO file; leg times become hours from the start of the rotation.
         /// </summary>
-        public static ALRAZOSource ExportToALRAZO(Flightplan flightplan)
+        /// <param name="useSubstituteTitles">Whether an edited variation is written under the
+        /// substitute title chosen for it on the install page instead of its own title. Off by
+        /// default, so the file keeps the titles of the original plan.</param>
+        public static ALRAZOSource ExportToALRAZO(Flightplan flightplan, bool useSubstituteTitles = false)
         {
             ALRAZOSource source = new ALRAZOSource();
             foreach (Variation variation in flightplan.Schedule.Variations)
@@ -90,7 +97,7 @@
                 ALRAZO_Aircraft aircraft = new ALRAZO_Aircraft
                 {
                     Number = variation.AC_Number,
-                    Title = variation.Title,
+                    Title = titleOf(variation, useSubstituteTitles),
                     AircraftType = ALRAZO_AircraftType.AIRPLANE,
                     Registrations = new List<ALRAZO_Registration>()
                 };
@@ -118,6 +125,20 @@
             return source;
         }
 
+        /// <summary>
+        /// The title a variation is written with. An edited variation flies the substitute chosen
+        /// for it on the install page, if one was chosen and substitutes are wanted; every other
+        /// variation keeps its own title.
+        /// </summary>
+        private static string titleOf(Variation variation, bool useSubstituteTitles)
+        {
+            if (!useSubstituteTitles)
+                return variation.Title;
+            if (variation.Status != Configuration.Enum.Status.Edited || variation.Fltsim == null)
+                return variation.Title;
+            return variation.Fltsim.Title;
+        }
+
         private static double hours(ScheduleTime time)
         {
             // TotalMinutes is divided by 60, so 1590 minutes give 26.5 hours. The loader's time()
